A tabular result can be spread over several messages, each carrying the column definition, some rows and an optional continuation segment. ROW_DEFINITION models only one such piece, so every sender and receiver has to copy row arrays by hand and decide where the DSC goes. We want the group itself to break its rows into pages of a chosen size and to take in the next page it receives. Pages below one row, and continuations whose RDF differs, should be refused, since misaligned rows corrupt results silently. Parsing and ER7 output must stay as they are.

The group holds one RDF, an array of RDT and one DSC. ConsumeTextSegmentsForGroup fills them in that order from the stack, and GetER7 puts the texts back together in the same order. That is right for a single message. What is missing is the step between messages: nothing in the group relates one set of rows to the set that follows it.

The cause is mostly the shape of the row storage. The rows are a plain array, so growing them means allocating a larger one, copying both halves and assigning it back. Cutting them means the same work in the other direction. A caller who does this also has to remember that the array may be null, which GetER7 allows for today with its test on null and on Length before it loops.

The second half of the problem is the DSC. It comes last in the group and describes what follows this piece, so when two pieces are joined the first DSC is spent and the second one is the one that counts. When a group is cut, only the final piece can keep the DSC the whole group had. These rules belong with the type that knows the segment order, not with each caller.

I want two operations, SplitIntoPages for the writing side and AppendContinuation for the reading side. Splitting returns real ROW_DEFINITION groups and not strings. The alternative that GetER7 suggests is a variant that writes a range of rows as text, but RTB_Q13 writes its group through ROW_DEFINITION.GetER7(options), so a loose string would not fit into a message. A page that is itself a group goes wherever a group goes today.

Take a group whose segments write "RDF|1", "RDT|a", "RDT|b", "RDT|c" and "DSC|x". At present the only output on offer is all five joined by carriage returns. With pages of two rows, the first page writes "RDF|1\rRDT|a\rRDT|b" and the second writes "RDF|1\rRDT|c\rDSC|x". GetER7 on the original group still gives the five segments in one text.

The first page in that example has no DSC, and that is deliberate. The value of a continuation pointer is something only the sender can choose, and inventing one here would put made-up data into a message. The sender sets DSC on the earlier pages before writing them, and the remarks on the method say so. I considered a callback that supplies the segment, but assigning a property on a returned group is simpler and does the same.

Reading goes the other way. If the receiver holds the first page and appends the second, the rows become a, b, c and the DSC becomes the one that writes "DSC|x". If the second page has no DSC, the joined group ends up with none, even if the first page had one. That is the wanted result, because keeping the old DSC would claim that more rows follow after the last of them has arrived.

The dangerous case is a continuation that belongs to a different query. Its rows would line up under the wrong columns and nothing downstream would notice. I compare the ER7 text of the two RDF segments with an ordinal comparison and throw an ArgumentException when they differ. That is why AppendContinuation takes the parser options: GetER7 needs them. With "RDF|1" on one side and "RDF|2" on the other, the call fails before any field is assigned, so the receiving group keeps its rows and its DSC.

A piece without an RDF is treated more gently. If the continuation has none, there is nothing to compare and its rows are accepted under the definition already held. If the receiving group has none, it takes over the one from the continuation. I do not require the receiving group to hold a DSC, because pages fresh from a split have none until the sender sets it, and joining them again should work.

The limits of splitting need care. A page size below one can never make progress, so it raises ArgumentOutOfRangeException. A group without rows still gives one page, holding its RDF and DSC, because an empty result still has to be sent. The loop therefore runs its body once before testing. It advances by the number of rows actually copied and not by the requested size, so a very large page size yields one page with no risk of integer overflow.

Null and empty arrays must mean the same thing throughout. I add GetRowCount, which counts a null array as zero, and let GetER7 use it for its loop too, so there is one reading of "no rows" and not two. For GetER7 the outcome is identical: a null or empty array gives zero passes, and a filled one gives one pass per element with the same skipping of empty texts. The copying helper leaves early when there is nothing to copy, because Array.Copy rejects a null source even for a count of zero.

Both operations share segment instances and do not clone them. All pages refer to the same RDF object, and each RDT in a page is the object from the source array, so changing the RDF through one page changes it in the others, and changing an RDT through a page changes it in the source. The arrays themselves are new, so replacing an element in one page leaves the source alone. Cloning would need support from the segment types that I do not want to assume, and the comments on the fields state the sharing plainly.

I make the row count a method and not a property. Code that walks the public properties of these group types probably exists, for requirement flags or for display, and an extra property without the usual attributes could confuse it. Whether that is so still has to be checked, but a method avoids the question. ConsumeTextSegmentsForGroup keeps its three calls and only gains a comment saying that it reads one page.

Tests should pin the three-row example at page sizes one, two, three and a size far above the row count, checking row order and that only the last page has the DSC. They should cover null and empty row arrays, a size of zero, and a split followed by joining that writes the same text as the original. On the joining side they should check that the later DSC wins even when it is null, that an RDF is adopted when absent, and that a differing RDF throws while leaving the receiving group unchanged.

@@ -4,6 +4,9 @@
  * order. CanConsume checks a text line against each segment until one is required or present.
  * GetER7 joins the non-empty segment texts with carriage returns, and the required flags live in a
  * static map built once for the type.
+ * A tabular result may be spread over several messages. SplitIntoPages cuts the rows into groups
+ * that can each be sent in a message of their own, and AppendContinuation joins a received page to
+ * the rows already held.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Both versions place RDF at position 9 and mark it required; RDT sits at 12 and DSC at 17
-        /// in each.
+        /// in each. All pages made by SplitIntoPages refer to the same RDF instance.
         /// </summary>
         private RDF rdfSegment;
 
@@ -45,7 +48,8 @@
         }
         /// <summary>
         /// Holds the repeated RDT segments in order; GetER7 writes nothing when the array is null
-        /// or empty.
+        /// or empty. AppendContinuation assigns a new array and leaves the old one untouched; the
+        /// RDT instances themselves are shared, not cloned.
         /// </summary>
         private RDT[] rdtSegments;
 
@@ -61,6 +65,19 @@
             get { return rdtSegments; }
             set { rdtSegments = value; }
         }
+
+        /// <summary>
+        /// Number of RDT segments held; a null array counts as no rows.
+        /// </summary>
+        public int GetRowCount()
+        {
+            return this.RDT == null ? 0 : this.RDT.Length;
+        }
+
+        /// <summary>
+        /// Describes what follows the rows held here, so after joining pages it is always the DSC
+        /// of the page appended last.
+        /// </summary>
         private DSC dscSegment;
 
         /// <summary>
@@ -75,6 +92,38 @@
             get { return dscSegment; }
             set { dscSegment = value; }
         }
+
+        /// <summary>
+        /// Splits this group into groups of at most rowsPerPage rows, in row order. Every page
+        /// carries the RDF. A group without rows gives a single page.
+        /// </summary>
+        /// <remarks>
+        /// Only the last page gets the DSC of this group. The earlier pages have none, because the
+        /// continuation pointer is the sender's to choose; set DSC on them before writing.
+        /// </remarks>
+        public List<ROW_DEFINITION> SplitIntoPages(int rowsPerPage)
+        {
+            if (rowsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerPage", rowsPerPage, "A page must hold at least one row.");
+            }
+            List<ROW_DEFINITION> pages = new List<ROW_DEFINITION>();
+            int totalRows = GetRowCount();
+            int firstRow = 0;
+            do
+            {
+                RDT[] pageRows = new RDT[Math.Min(rowsPerPage, totalRows - firstRow)];
+                CopyRows(firstRow, pageRows, 0, pageRows.Length);
+                ROW_DEFINITION page = new ROW_DEFINITION();
+                page.RDF = this.RDF;
+                page.RDT = pageRows;
+                pages.Add(page);
+                firstRow += pageRows.Length;
+            }
+            while (firstRow < totalRows);
+            pages[pages.Count - 1].DSC = this.DSC;
+            return pages;
+        }
         /// <summary>
         /// Parses the input String (which is an HL7 message),
         /// and sets all the internal fields to the appropriate values.
@@ -86,7 +135,39 @@
             this.RDF = this.PopSegmentParseAndCheckRequired<RDF>(availableData, options, "RDF");
             // RDT uses the Array variant because its attributes mark it repeating.
             this.RDT = this.PopSegmentParseAndCheckRequiredArray<RDT>(availableData, options, "RDT");
+            // This reads one page. A later page is parsed into a group of its own and joined with
+            // AppendContinuation.
             this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
+        }
+
+        /// <summary>
+        /// Adds the rows of the next page after the rows held here and takes over its DSC, even
+        /// when that is null. The RDF is taken over only if this group has none.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both groups have an RDF and the two differ; this group is then left unchanged.
+        /// </exception>
+        public void AppendContinuation(ROW_DEFINITION continuation, HL7ParserOptions options)
+        {
+            if (continuation == null)
+            {
+                throw new ArgumentNullException("continuation");
+            }
+            CheckSameColumns(continuation, options);
+            if (this.RDF == null)
+            {
+                this.RDF = continuation.RDF;
+            }
+            int addedRows = continuation.GetRowCount();
+            if (addedRows > 0)
+            {
+                int ownRows = GetRowCount();
+                RDT[] joinedRows = new RDT[ownRows + addedRows];
+                CopyRows(0, joinedRows, 0, ownRows);
+                continuation.CopyRows(0, joinedRows, ownRows, addedRows);
+                this.RDT = joinedRows;
+            }
+            this.DSC = continuation.DSC;
         }
 
         /// <summary>
@@ -141,15 +222,13 @@
                     s.Add(segmentER7);
                 }
             }
-            if (this.RDT != null && this.RDT.Length > 0)
-            {
-                for (int i = 0; i < this.RDT.Length; i++)
+            int rowCount = GetRowCount();
+            for (int i = 0; i < rowCount; i++)
+            {
+                var segmentER7 = RDT[i].GetER7(options);
+                if (! string.IsNullOrEmpty(segmentER7))
                 {
-                    var segmentER7 = RDT[i].GetER7(options);
-                    if (! string.IsNullOrEmpty(segmentER7))
-                    {
-                        s.Add(segmentER7);
-                    }
+                    s.Add(segmentER7);
                 }
             }
             if (this.DSC != null)
@@ -164,5 +243,32 @@
             // yields "RDF|1\rRDT|a\rRDT|b". With every part absent, the result is an empty string.
             return String.Join("\r", s.ToArray());
         }
+
+        /// <summary>
+        /// Copies count rows, starting at firstRow, into target from targetRow on.
+        /// </summary>
+        private void CopyRows(int firstRow, RDT[] target, int targetRow, int count)
+        {
+            // Array.Copy rejects a null source even when there is nothing to copy.
+            if (count > 0)
+            {
+                Array.Copy(this.RDT, firstRow, target, targetRow, count);
+            }
+        }
+
+        /// <summary>
+        /// Throws if both groups have an RDF and the two are written differently.
+        /// </summary>
+        private void CheckSameColumns(ROW_DEFINITION continuation, HL7ParserOptions options)
+        {
+            if (this.RDF == null || continuation.RDF == null)
+            {
+                return;
+            }
+            if (! string.Equals(this.RDF.GetER7(options), continuation.RDF.GetER7(options), StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The RDF of the continuation differs from the RDF of this group.", "continuation");
+            }
+        }
     }
 }
